The spike trap does not close cleanly. Its damage timer carries over when it shuts, so a trap that reopens can hurt the player almost at once, and one long frame on opening can use up the whole warning time. If the server sends a state other than 0 or 1 while the trap is active, the spikes stay out and the sound keeps playing although nothing is damaged. Every opening should give the player the full half second before the first hit, and any state except 1 should count as closed for animation, sound and damage alike.

The trap has one notion of being open and several places that each decide it separately. The animation leaves "inactive" when State equals 1 and leaves "active" only when State equals 0. Update runs the damage timer when Entity.Controller.State equals 1. OnServerSetState stops the sound on 0 and starts it on 1. These tests agree as long as the value is 0 or 1, and they come apart for anything else.

The second weakness is the timer. _attackCooldown starts at 0.5 and is set to 0.25 after each check, and it only moves while the trap is active. The comment above the field says plainly that closing does not reset it. So the 0.5 second delay applies to the first opening in the life of the controller and to no later one, unless the trap happened to close before that first delay had moved at all.

Some numbers make this concrete. Suppose the trap closes with 0.05 left and later reopens, with frames of 0.016 seconds. The present lines count 0.034, 0.018, 0.002 and then drop below zero, so the fourth update after reopening already checks for the player. Once the first check has happened, the leftover is never more than 0.25, so no later opening can give the half second the header comment promises. A player who waits for the trap to close and steps across has little warning, and how much depends on where the previous cycle stopped.

A related case comes from long frames. The first active update subtracts Entity.Fdt straight away, although that frame time mostly covers a period before the trap was seen to be open. With a fresh cooldown of 0.5 and a frame of 0.6, the value is below zero in the very update that first sees State 1, and the check happens immediately. Resetting the cooldown on closing would cure the leftover time but not this, because the subtraction would still take place in the opening update.

That is why I prefer a small armed flag to a plain reset in an else branch. When the state is not active, Update clears the flag. In the first update that finds the trap active and unarmed, it sets the flag, puts the full 0.5 into the cooldown and does nothing more. Only from the following update on does the timer count down. In the 0.6 example the long frame arms the trap and leaves 0.5 on the clock. In the 0.05 example the leftover is overwritten, and with 0.016 frames it takes 32 further updates before the first check.

This has one small cost: the very first opening also hits one update later than it does now, since the arming update no longer subtracts its own frame time. I accept that, because the delay is a warning for the player and should be a lower bound. A long frame after arming still counts in full, which is right, as the trap really was open during that time.

There is also a quick close and reopen that falls between two updates. Update then only ever sees the value 1 and would keep the trap armed with its old cooldown. OnServerSetState does see the closing value, so it clears the flag too. Keeping the clearing in Update as well means the timer does not depend on every change of State arriving through that one method; whether anything else sets it still has to be checked, but the code need not rely on the answer.

The opposite case matters just as much: the server may send 1 again while the trap is already open. That must not restart the delay, or repeated messages could keep the trap harmless. So I disarm only on a closing value and leave the flag alone on 1. Arming stays solely in Update, where it happens once per opening.

For unexpected states, take the value 2 arriving while the spikes are out. Today the transition from "active" to "closing" waits for 0 and does not fire, OnServerSetState matches neither branch and leaves the sound as it is, and Update applies no damage because its test is for 1. The player sees and hears a live trap that is in fact harmless. With the new conditions, anything that is not 1 starts the closing animation, stops the sound and disarms the trap, so the three agree.

I could instead ignore an unknown value and keep the last known state, but the value presumably still reaches the base call and ends up in State, so the controller would need a second copy of the state to hold on to. Throwing would be harsh for something received from the server. Treating it as closed matches what the damage code already does with such values, and it leaves the number passed on untouched. Values 0 and 1 keep their meaning, so nothing the server properly sends changes sense.

The numbers 1, 0.5 and 0.25 become named constants, because the active value is now compared in four places and these must not drift apart again, and because the two delays are easy to confuse once both are assigned inside Update. The header, the comment on the cooldown and the summary of OnServerSetState all describe the old rules, so they have to be rewritten along with the code. The interval itself stays at 0.25, and the reset after each check still happens whether or not anyone was hit.

A test should drive Update with fixed frame times and pin down a few things. Reopening with little time left must not produce a check before 0.5 seconds of counted time. A 0.6 second frame on opening must not produce one either. A 1, 0, 1 sequence between two updates must restart the delay, while a repeated 1 must not. Finally, a state of 2 after 1 should lead to the closing animation and a stopped sound, and a later 1 should open the trap again with the full delay.

@@ -1,9 +1,9 @@
 /*
  * Runs a spike trap on the client. A four-state animation machine follows the controller State,
- * with 0 meaning closed and 1 meaning active. While State is 1, the local player is damaged
- * whenever they stand in a 32 x 32 square centred on the trap, first after 0.5 seconds and then
- * every 0.25 seconds. OnServerSetState plays the active sound on 1 and stops it on 0, and Update
- * keeps that sound positioned and ticking.
+ * with 1 meaning active and every other value, normally 0, meaning closed. While State is 1, the
+ * local player is damaged whenever they stand in a 32 x 32 square centred on the trap, first 0.5
+ * seconds after each opening and then every 0.25 seconds. OnServerSetState plays the active sound
+ * on 1 and stops it on anything else, and Update keeps that sound positioned and ticking.
  */
 using Calratec.Entities.Animations;
 using Calratec.Combat;
@@ -25,9 +25,31 @@
 public class SpikeTrapController : AbstractController
 {
     /// <summary>
-    /// This is not reset when the trap closes, so reopening continues from whatever time was left.
+    /// The only State in which the trap is open. Every other value, expected or not, counts as closed.
     /// </summary>
-    private float _attackCooldown = 0.5f;
+    private const int ActiveState = 1;
+
+    /// <summary>
+    /// Seconds between the trap opening and its first check for the player.
+    /// </summary>
+    private const float FirstAttackDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the later checks while the trap stays open.
+    /// </summary>
+    private const float AttackInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds left until the next check. Set anew each time the trap is armed.
+    /// </summary>
+    private float _attackCooldown;
+
+    /// <summary>
+    /// True once Update has seen the current opening and started its first delay. Closing clears it,
+    /// so no time is carried over to the next opening.
+    /// </summary>
+    private bool _isArmed;
+
     private EntitySpacAnimationStateMachine _animationStateMachine;
 
     private AudioEvent _audioEvent;
@@ -52,9 +74,10 @@
                 new DorleZa.Shared.SpacSystem.State("closing"),
             }, new[]
             {
-                new Transition("inactive", "opening", () => State == 1),
+                new Transition("inactive", "opening", () => State == ActiveState),
                 new Transition("opening", "active", () => true),
-                new Transition("active", "closing", () => State == 0),
+                // Not just 0, so that an unexpected state cannot leave the spikes out.
+                new Transition("active", "closing", () => State != ActiveState),
                 new Transition("closing", "inactive", () => true),
             });
         _animationStateMachine.SetState("inactive", false);
@@ -69,7 +92,18 @@
     {
         _animationStateMachine.Update(Entity, Entity.Fdt);
 
-        if (Entity.Controller.State == 1)
+        if (Entity.Controller.State != ActiveState)
+        {
+            _isArmed = false;
+        }
+        else if (!_isArmed)
+        {
+            // This frame's time mostly passed before the trap was seen open, so it is not counted.
+            // Otherwise one long frame could use up the whole first delay.
+            _isArmed = true;
+            _attackCooldown = FirstAttackDelay;
+        }
+        else
         {
             if (_attackCooldown > 0) _attackCooldown -= Entity.Fdt;
             if (_attackCooldown <= 0)
@@ -95,7 +129,7 @@
 
                 // Reset whether or not anyone was hit, so the square is checked every 0.25 seconds
                 // while active.
-                _attackCooldown = 0.25f;
+                _attackCooldown = AttackInterval;
             }
         }
             
@@ -112,15 +146,19 @@
     }
         
     /// <summary>
-    /// State 0 stops the sound, and state 1 creates it once and then plays it. Other states only
-    /// reach the base call.
+    /// State 1 creates the sound once and then plays it. Every other state closes the trap, which
+    /// stops the sound and disarms the damage timer. A repeated state 1 does not restart the timer.
+    /// All states reach the base call unchanged.
     /// </summary>
     public override void OnServerSetState(int state)
     {
-        if (state == 0)
+        if (state != ActiveState)
         {
+            // Update never sees a close and reopen that both arrive between two frames, so the trap
+            // is disarmed here as well.
+            _isArmed = false;
             _audioEvent?.Stop(true);
-        } else if (state == 1)
+        } else
         {
             if (_audioEvent == null)
             {
